When two usable holes sit inside the aim-assist fan, the assist snaps to the middle of everything it found. That middle can be the gap between the holes, so the assist can pull a good aim off target while directHitHole still reports a hit. We want an inspector setting on AimPrediction, snapToSingleHole, that makes the assist settle on one hole, the one closest to where the player is aiming, and centre on that hole only. It should be off by default, so existing scenes and callers keep the aim they get today.

SpherePredictDirectShot casts numberOfCast+1 spheres across a fan centred on dir and puts every direction that meets a usable hole into one flat list, possibleHits. When the list holds more than one entry, the result is CenterOfTwoVector of the first and the last entry. The existing comment admits the consequence: any gap between them is ignored. Nothing in the list says which hole a ray met, so two separate holes are treated as one wide target.

The trouble is easy to see with numbers. Take angleOfCast 30 and numberOfCast 6, so the casts run at -15, -10, -5, 0, 5, 10 and 15 degrees from dir. Suppose one hole is met at -15 and -10, another at 5 and 10, and the other three casts meet no hole. The list holds four directions, the ends are -15 and 10, and the returned direction is -2.5. That lies between the casts at -5 and 0, both of which found nothing to snap to.

In that same case goodHole is true, so directHitHole is true as well. The kick code takes the returned vector as its new aim and copies directHitHole into its state as the hit flag, so a shot that probably goes between the holes is treated as a direct hit. An assist that turns a near miss into a clear miss is worse than none, and levels with holes close together are where it matters most.

The cause is lost information, so the remedy is to keep it. As the fan sweeps, I can record the accepted rays in groups, where a group is an unbroken run of casts that accept the same hole. At the end, one group can be chosen and its rays used in place of the full list. The centring step then works as it stands, because it only ever looks at the contents of possibleHits.

I prefer runs to a dictionary keyed by hole. If an obstacle stands in front of the middle of a wide hole, the casts on either side both reach it, and keying by hole would put them together and aim the centre straight at the obstacle. Starting a new group whenever the previous cast accepted nothing, or accepted a different hole, covers that case and the two-hole case with one rule. It needs only the hole from the previous cast.

Next is how to say which group is closest. Comparing dir with the centre of each group looks natural, but it can take the aim away from a hole the player is already on: pointing at the edge of a wide hole may be nearer to the centre of a small neighbour. Measuring to the nearest ray of each group avoids that. If a cast along dir accepts a hole, that hole's group is at roughly zero degrees and wins over one a full step away.

Ties deserve care. With numberOfCast 3 and a 30 degree fan the casts are at -15, -5, 5 and 15, so none runs along dir, and two holes on either side can both be 5 degrees away. Rotations accumulate float error, so a bare less-than would let noise decide. I treat angles within 0.1 degrees as equal and then prefer the group with more rays, since that hole fills more of the fan and is the more forgiving target. If the counts match too, the group met first in the sweep stays.

With that fan, let one hole take -15 and -5 and the other take 5. Today the ends are -15 and 5 and the answer is -5. With the setting on, both groups are 5 degrees from dir, the first has two rays against one, and the answer becomes -10, the middle of that hole's own rays. In the earlier six-step example the nearest angles are 10 and 5, so the second hole wins and the answer is 7.5 instead of -2.5.

The acceptance test is the awkward part of the loop. It is four nested conditions deep, on the collider, the tag, the component and blocked state, and the team rule, and a cast can fail at any of them. To break a run correctly I need one answer per cast: the accepted hole, or nothing. Moving the test into a private helper that returns the Hole or null gives exactly that, and previousHole can be assigned unconditionally after each cast. The conditions keep their meaning and order, and the game mode data is still read only once an unblocked hole has been found.

The behaviour has to be opt-in. Tests and gameplay code call SpherePredictDirectShot with a direction and a team, and anyone who tuned a level around the present averaging should not find the aim shifted. A public bool next to the other inspector fields, false by default, suits how this component is configured. A method parameter would push the decision onto each caller, although it belongs to the setup of the item.

With the setting off, possibleHits is filled with the same directions in the same order and never replaced, so the returned vector is the same as today. The groups are still built in that case. That costs a few small lists per call, which I accept in exchange for a loop without a second mode in it. The selection itself runs only when the setting is on and there is more than one group, as a lone group already holds every accepted ray.

directHitHole needs no new rule. It says whether any cast accepted a hole, and the selection always returns a non-empty group whenever there are several, so the flag and the choice agree. When nothing is accepted, the list stays empty and dir comes back untouched in both modes. When the chosen group has a single ray, the existing single-entry branch returns that ray exactly, without a trip through the angle calculation.

Two descriptions would become misleading if left alone. The method summary says the result is the middle of the first and last rays that hit a usable hole, which is no longer the whole story once the setting is on. The comment about ignored gaps is true only with it off, because a group is consecutive by construction. Both should say so, and the new field should explain what each value does, since whoever sets it will be choosing between the two.

Tests should pin the two-hole layout in both modes: the averaged direction with the setting off, and a direction centred on the nearer hole with it on, with directHitHole true in each. I would add a hole partly hidden by an obstacle, where the result must fall within one visible side, and a near tie where the wider hole wins. One hole alone in the fan should give the same direction in both modes, which protects the common case.

@@ -23,6 +23,15 @@
         public bool directHitHole;
         public bool showPrediction;
 
+        // Matters when several holes are inside the fan. If true, aim snaps to the hole closest to
+        // the aimed direction. If false, it snaps to the middle of all of them, which can lie in
+        // the gap between two holes.
+        public bool snapToSingleHole;
+
+        // Holes whose angles to the aimed direction differ by no more than this many degrees count
+        // as equally close.
+        private const float AngleTieTolerance = 0.1f;
+
         public PropertyEvent<Vector3[]> Property_AimLine = new PropertyEvent<Vector3[]>();
 
         /// <summary>
@@ -40,6 +49,8 @@
         /// <summary>
         /// Casts numberOfCast+1 spheres across a fan of angleOfCast centred on dir. The result is
         /// the middle of the first and last rays that hit a usable hole, or dir itself if none do.
+        /// With snapToSingleHole on, only the rays on the hole closest to dir are considered, so
+        /// the result is the middle of that hole's visible part.
         /// </summary>
         public Vector2 SpherePredictDirectShot(Vector2 dir, Team team = Team.Spectator)
         {
@@ -55,33 +66,30 @@
             Vector2 finalDir = dir;
             
             List<Vector2> possibleHits = new List<Vector2>();
+            // The same rays as possibleHits, split into runs of neighbouring casts on one hole.
+            List<List<Vector2>> holeGroups = new List<List<Vector2>>();
+            Hole previousHole = null;
             bool goodHole = false;
             for (int i = 0; i < numberOfCast + 1; i++)
             {
                 // The first cast is along the fan's starting edge.
                 hit = SphereCastInDirectionToNearestObstacle(from, goodHoleDirCast, maxDistance);
 
-                if (hit.collider != null)
-                {
-                    if (hit.collider.CompareTag("Hole"))
-                    {
-                        Hole hole = hit.collider.GetComponent<Hole>();
-
-                        if (hole != null && !hole.isBlocked)
-                        {
-                            bool onlyOnTeamHole = SingletonMB<GameType>.Instance.gameModeData.aimAssistOnlyOnTeamHole;
-                            // A hole is accepted when team filtering is off, when the hole is
-                            // neutral (Spectator), or when it belongs to the caller's team.
-                            if (!onlyOnTeamHole || hole.assignedTeam == Team.Spectator
-                                || (onlyOnTeamHole && hole.assignedTeam == team))
-                            {
-                                possibleHits.Add(dirCast);
-                                goodHole = true;
-                                finalDir = dirCast;
-                            }
-                        }
-                    }
-                }
+                Hole hole = GetUsableHole(hit, team);
+                if (hole != null)
+                {
+                    // A new group starts when the previous cast accepted no hole or a different
+                    // one, so each group covers one unbroken view of one hole.
+                    if (hole != previousHole)
+                        holeGroups.Add(new List<Vector2>());
+
+                    holeGroups[holeGroups.Count - 1].Add(dirCast);
+                    possibleHits.Add(dirCast);
+                    goodHole = true;
+                    finalDir = dirCast;
+                }
+
+                previousHole = hole;
 
                 // The step is the fan angle divided by numberOfCast, so numberOfCast+1 casts reach
                 // both edges.
@@ -90,6 +98,11 @@
             }
 
             directHitHole = goodHole;
+
+            // Keeping only the chosen hole's rays makes the centre computed below fall on that hole.
+            if (snapToSingleHole && holeGroups.Count > 1)
+                possibleHits = ClosestGroup(holeGroups, dir);
+
             if (possibleHits.Count > 0)
             {
                 if (possibleHits.Count == 1)
@@ -98,8 +111,9 @@
                 }
                 else
                 {
-                    // Only the first and last accepted rays matter. Accepted rays at -15 and 5
-                    // give -5, and any gap between them is ignored.
+                    // Only the first and last of these rays matter. Rays at -15 and 5 give -5, and
+                    // any gap between them is ignored. With snapToSingleHole on there is no gap,
+                    // because the rays all come from neighbouring casts.
                     finalDir = CenterOfTwoVector(possibleHits[0], possibleHits[possibleHits.Count - 1]);
                 }
 
@@ -110,6 +124,65 @@
             return finalDir;
         }
         
+        /// <summary>
+        /// Returns the hole that was hit if aim may snap to it for this team. Open space, other
+        /// obstacles, blocked holes and holes ruled out by team all give null.
+        /// </summary>
+        private Hole GetUsableHole(RaycastHit hit, Team team)
+        {
+            if (hit.collider == null || !hit.collider.CompareTag("Hole"))
+                return null;
+
+            Hole hole = hit.collider.GetComponent<Hole>();
+
+            if (hole == null || hole.isBlocked)
+                return null;
+
+            bool onlyOnTeamHole = SingletonMB<GameType>.Instance.gameModeData.aimAssistOnlyOnTeamHole;
+            // A hole is accepted when team filtering is off, when the hole is neutral (Spectator),
+            // or when it belongs to the caller's team.
+            if (!onlyOnTeamHole || hole.assignedTeam == Team.Spectator || hole.assignedTeam == team)
+                return hole;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the group whose nearest ray makes the smallest angle with dir. Measuring to the
+        /// nearest ray, not to the group's centre, keeps the aim on a hole it already points at.
+        /// </summary>
+        private List<Vector2> ClosestGroup(List<List<Vector2>> groups, Vector2 dir)
+        {
+            List<Vector2> closest = groups[0];
+            float closestAngle = SmallestAngle(closest, dir);
+
+            for (int i = 1; i < groups.Count; i++)
+            {
+                float angle = SmallestAngle(groups[i], dir);
+                bool isTie = Mathf.Abs(angle - closestAngle) <= AngleTieTolerance;
+
+                // Between equally close holes, the one that fills more of the fan wins. If that is
+                // equal too, the one met first in the sweep stays.
+                if (isTie ? groups[i].Count > closest.Count : angle < closestAngle)
+                {
+                    closest = groups[i];
+                    closestAngle = angle;
+                }
+            }
+
+            return closest;
+        }
+
+        private float SmallestAngle(List<Vector2> rays, Vector2 dir)
+        {
+            float smallest = float.MaxValue;
+
+            foreach (Vector2 ray in rays)
+                smallest = Mathf.Min(smallest, Vector2.Angle(dir, ray));
+
+            return smallest;
+        }
+
         private Vector2 CenterOfTwoVector(Vector2 first, Vector2 second)
         {
             // Rotating the first vector by half the signed angle gives the bisector of the smaller
